The duplicate filter works, but its main loop is hard to follow and easy to break. It removes entries while walking the list by stepping the index back inside the removal call. Kept entries are stored as a name-to-hash dictionary, so finding out whether a hash has been seen means scanning every value, and the field's own comment says so. I want the same filtering decisions expressed one entry at a time, with removal handled in a single pass by the list and lookups by hash that take constant time.

Results, logging, the reuse of earlier decisions and the treatment of null loads stay as they are. The one visible difference: if loading a resource throws, the partly filtered list should no longer be relied on.

Today FilterList is a for loop over ret. For each entry it decides keep or drop. Whenever it drops one, it calls ret.RemoveAt(i--) so that the entry shifting into position i is not skipped. That happens in two places, the remembered-duplicate branch and the new-duplicate branch. The first of them needs a two-line comment to justify the decrement. The post-decrement inside the argument is the classic awkward idiom here. A reader has to work out that RemoveAt sees the old i, i then drops by one, and the loop's i++ brings it back to the same slot. Each RemoveAt also shifts the rest of the list, so a run of duplicates costs quadratic copying.

The second awkward piece is the state. _primaryHashes is a Dictionary<string, string> keyed by name, with the Base64 hash as its value. It answers two questions. Is this name a primary? That uses ContainsKey. Has this hash got a primary yet? That uses ContainsValue. The second lookup is a linear scan of every value, as the field's doc comment admits. The dictionary's values are never read back for any other reason. So the map is really two sets glued together, and one of them is searched the slow way.

The list already has the tool for "remove every entry that matches": List.RemoveAll with a Predicate. RemoveAll walks the list once, front to back. It calls the predicate exactly once per element, in order, and compacts the survivors as it goes. So I move the whole per-entry decision into a private IsDuplicate(LumosDataMetadata) that returns true to drop and false to keep. FilterList shrinks to ret.RemoveAll(IsDuplicate). The predicate has side effects, since it records primaries and duplicates. That is safe only because of the once-per-element, in-order guarantee. I note this in a comment so nobody later swaps in a lookup that evaluates entries twice or out of order.

For the state, I split the dictionary into two HashSet<string> fields. _primaryNames holds the names kept as primaries and replaces ContainsKey. _primaryHashes holds the Base64 hashes that already have a primary and replaces ContainsValue with a constant-time Contains. _duplicates stays as it is. A dictionary keyed by hash would also work, but nothing ever asks which name owns a hash, so a second set says exactly what is stored. All three fields are private, and the two call sites only construct the filter and call FilterList, so the new shape leaks nowhere.

Inside IsDuplicate every branch maps straight onto the old loop. A known primary name returns false where the loop used to continue. A remembered duplicate returns true where it used to RemoveAt. A null load logs the same Debug message and returns false, so the entry stays and is not recorded. A hash already in _primaryHashes adds the name to _duplicates and returns true. Otherwise both the name and the hash are recorded and the method returns false. The MD5 instance stays in its using block, and the existing comments about null loads and the [a, b, c] example remain true word for word.

Walk the comment's example, where a and c have equal bytes. The old loop makes a and b primaries with two values in the dictionary. At i = 2 it finds c's hash by scanning those values, adds c to _duplicates, removes index 2 and ends with [a, b]. The new code calls IsDuplicate(a) → false, IsDuplicate(b) → false, IsDuplicate(c) → true, and RemoveAll also leaves [a, b], with _primaryNames {a, b}, _primaryHashes holding two entries and _duplicates {c}. A list with the same name twice, say [a, a], keeps both in either version. The second a hits the primary-name check. Neither version dedupes by name, and I do not change that.

One edge does differ. If loadResource throws partway through, the old loop left a consistent list with the earlier duplicates already gone. RemoveAll compacts in place and fixes the count only at the end, so after an exception the list may hold shifted or repeated entries. The exception still propagates, and the datastore probably discards the listing when that happens, but this needs checking, and the task states it so callers do not lean on the list after a failure.

A test should pin the example above across two calls. The first call on [a, b, c] yields [a, b]. A second call on [c, b] yields [b] without loading c again, which a counting fake IResourceManager can confirm. It should also cover adjacent duplicates such as [a, c, c2], where all three share bytes, to prove nothing is skipped after a removal. It should also check that an entry whose load returns null stays in the list and is loaded again on the next call.

@@ -21,10 +21,13 @@
     private readonly IResourceManager _manager;
     private readonly EResourceDataType _type;
     /// <summary>
-    /// Maps each kept name to the Base64 text of its hash; ContainsValue scans every entry, so each
-    /// check is linear in the number of kept names.
+    /// Names that were kept as the first entry carrying their hash.
     /// </summary>
-    private readonly Dictionary<string, string> _primaryHashes = new Dictionary<string, string>();
+    private readonly HashSet<string> _primaryNames = new HashSet<string>();
+    /// <summary>
+    /// Base64 text of every hash that already has a primary name.
+    /// </summary>
+    private readonly HashSet<string> _primaryHashes = new HashSet<string>();
     private readonly HashSet<string> _duplicates = new HashSet<string>();
 
     public ResourceChecksumDuplicateFilter(IResourceManager m, EResourceDataType type) {
@@ -38,37 +41,43 @@
     /// </summary>
     /// <param name="ret">the List, which will be filtered</param>
     internal void FilterList(List<LumosDataMetadata> ret) {
-      for (int i = 0; i < ret.Count; i++) {
-        string name = ret[i].Name;
-        if (_primaryHashes.ContainsKey(name))
-          continue;
-        if (_duplicates.Contains(name)) {
-          // Stepping i back keeps the index on the element that has just shifted into position i,
-          // so no entry is skipped.
-          ret.RemoveAt(i--);
-          continue;
+      // RemoveAll asks IsDuplicate exactly once per entry, in list order, so each decision sees
+      // the primaries recorded for the entries before it.
+      ret.RemoveAll(IsDuplicate);
+    }
+
+    /// <summary>
+    /// Decides whether one entry is a duplicate, recording new primaries and duplicates on the way
+    /// </summary>
+    /// <param name="entry">the entry to check</param>
+    /// <returns>true if the entry has to be removed</returns>
+    private bool IsDuplicate(LumosDataMetadata entry) {
+      string name = entry.Name;
+      if (_primaryNames.Contains(name))
+        return false;
+      if (_duplicates.Contains(name))
+        return true;
+
+      using (MD5 md5 = MD5.Create()) {
+        byte[] rawData = _manager.loadResource(_type, name);
+        if (rawData == null) {
+          log.Debug("Unfortunately reading {0} returned null.", name);
+          // An entry that loads as null stays in the list and is not recorded, so a later call
+          // loads it again.
+          return false;
         }
-
-        using (MD5 md5 = MD5.Create()) {
-          byte[] rawData = _manager.loadResource(_type, name);
-          if (rawData == null) {
-            log.Debug("Unfortunately reading {0} returned null.", name);
-            // An entry that loads as null stays in the list and is not recorded, so a later call
-            // loads it again.
-            continue;
-          }
-          byte[] b = md5.ComputeHash(rawData);
-          string currHash = Convert.ToBase64String(b);
-          // Example: for [a, b, c] where a and c have equal bytes, a and b are kept as primaries
-          // and c is removed; a later call that contains c drops it at the duplicate check without
-          // hashing.
-          if (_primaryHashes.ContainsValue(currHash)) {
-            _duplicates.Add(name);
-            ret.RemoveAt(i--);
-          } else {
-            _primaryHashes[name] = currHash;
-          }
+        byte[] b = md5.ComputeHash(rawData);
+        string currHash = Convert.ToBase64String(b);
+        // Example: for [a, b, c] where a and c have equal bytes, a and b are kept as primaries
+        // and c is removed; a later call that contains c drops it at the duplicate check without
+        // hashing.
+        if (_primaryHashes.Contains(currHash)) {
+          _duplicates.Add(name);
+          return true;
         }
+        _primaryNames.Add(name);
+        _primaryHashes.Add(currHash);
+        return false;
       }
     }
 
